The example always scans every family and always connects the first device it finds, so trying it against another device or a single family means editing and rebuilding it. The family to scan and the device to connect should be selectable from the command line, with today's behaviour as the default.

Today `Main` takes no arguments. It calls `api.Scan("all", …)` and then hard-codes row 0 of `devices` in `ConnectDevice` and in the "ConnectDevice" line it prints. The only guard is `nrOfDevices == 0`, which returns silently. On a bench with several devices, the only one the example can ever reach is whichever the scan lists first. The printed scan table already shows the other rows, but nothing lets the user pick one of them.

I am adding `string[] args` to `Main`. The first argument becomes the family passed to `Scan`, with "all" when it is absent. The second becomes the row index into `devices`, with 0 when it is absent. Parsing happens before `Exlib` is created or `Init` is called, so a non-numeric index such as "x" prints "Device index 'x' is not a number" and leaves without touching the library. I am using `int.TryParse` rather than `int.Parse`, which the connect line already uses for column 4, because a typo on the command line should give a message and not a stack trace.

The out-of-range guard has to widen, because a chosen index can now exceed the scan result. The check becomes `deviceIndex < 0 || deviceIndex >= nrOfDevices`, and it prints "No device at index N" before returning. This also covers the old empty-scan case. With no arguments and no devices found, the example now prints "No device at index 0" where it used to stop silently; that is the one visible difference in the default run. All three `devices[deviceIndex, …]` reads and the printed name follow the chosen row. The device number 1 passed to `ConnectDevice` stays the same, so `GetConnectors`, `AddToMeasurement` and `DisConnectDevice` are unaffected. The file header, the class summary and the out-of-range comment need mending to match.

Two examples show the effect. Suppose a scan returns three devices. With no arguments, row 0 is connected exactly as before. With arguments "all 2", row 2 is connected and its name is printed. With "all 5", the present code would always take row 0, while the new code prints "No device at index 5" and returns before connecting. A test should pin down the default path, an explicit valid index, a negative or too-large index, and a non-numeric index.

@@ -1,6 +1,8 @@
 /*
- * Runs one whole MileTra session from a console: initialise, scan every family, connect the first
- * device found, print its connectors and sample rates, then prepare, add to and start a
+ * Runs one whole MileTra session from a console: initialise, scan the family named by the first
+ * argument (every family when absent), connect the device at the index named by the second
+ * argument (the first device found when absent), print its connectors and sample rates, then
+ * prepare, add to and start a
  * measurement, poll its values five times and shut everything down in reverse order. Device number
  * 1 and measurement number 0 are the handles that tie the later calls together.
  */
@@ -11,30 +13,42 @@
 namespace MileTraExample
 {
     /// <summary>
-    /// A caller's part: scan, connect the first device, list its connectors, measure its first two
-    /// connectors for a second.
+    /// A caller's part: scan one family or all, connect the chosen device (the first by default),
+    /// list its connectors, measure its first two connectors for a second.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the family to scan (default "all") and the index of the scanned
+            // device to connect (default 0).
+            string family = args.Length > 0 ? args[0] : "all";
+            int deviceIndex = 0;
+            if (args.Length > 1 && !int.TryParse(args[1], out deviceIndex))
+            {
+                Console.WriteLine("Device index '{0}' is not a number", args[1]);
+                return;
+            }
             var api = new Exlib();
             api.Init(1.0E+07);
 
-            api.Scan("all", out string[,] devices, out int nrOfDevices);
+            api.Scan(family, out string[,] devices, out int nrOfDevices);
             Console.WriteLine("Scan: {0} devices", nrOfDevices);
             for (int i = 0; i < nrOfDevices; i++)
                 Console.WriteLine("  {0}|{1}|{2}|{3}|{4}", devices[i, 0], devices[i, 1], devices[i, 2], devices[i, 3], devices[i, 4]);
-            // With no device found, devices[0, …] below would be out of range, so the session ends
-            // here.
-            if (nrOfDevices == 0)
+            // With no device at the chosen index, devices[deviceIndex, …] below would be out of
+            // range, so the session ends here.
+            if (deviceIndex < 0 || deviceIndex >= nrOfDevices)
+            {
+                Console.WriteLine("No device at index {0}", deviceIndex);
                 return;
+            }
 
             // Column 4 must parse as an integer or int.Parse throws; the 1 is the device number
             // later passed to GetConnectors, AddToMeasurement and DisConnectDevice.
-            int result = api.ConnectDevice(devices[0, 2].Trim(), devices[0, 3].Trim().ToLower(), 1, int.Parse(devices[0, 4]));
-            Console.WriteLine("ConnectDevice {0}: {1}", devices[0, 0].Trim(), result);
+            int result = api.ConnectDevice(devices[deviceIndex, 2].Trim(), devices[deviceIndex, 3].Trim().ToLower(), 1, int.Parse(devices[deviceIndex, 4]));
+            Console.WriteLine("ConnectDevice {0}: {1}", devices[deviceIndex, 0].Trim(), result);
 
             api.GetConnectors(1, out string[,] connectors, out int nrOfConnectors, out double[] rates, out int nrOfRates);
             Console.WriteLine("Connectors: {0}, sample rates: {1}", nrOfConnectors, string.Join(" ", rates));
